The icon layout for the GPIB read node depends on its terminal list holding exactly eight node terminals in constructor order, and nothing checks that. If a terminal is removed, laying out the icon fails with a bare index-out-of-range error that names neither the node nor the cause, and leaves the node half-updated. If a terminal is added, the extra one silently gets no hotspot. Any mismatch between the terminal list and the icon layout should fail early, leave the node untouched, and give a message that names the node and the counts involved.

Today `SetIconViewGeometry` first sets `Bounds` to a 40 by 40 rectangle. It then builds an array with `_terminals.OfType<NodeTerminal>().ToArray()` and assigns eight hard-coded hotspots through `terminals[0]` to `terminals[7]`. Its own comment admits the weakness: indexing assumes all eight components are NodeTerminals in constructor order, and a shorter list would throw. The constructor comment repeats the coupling. Adding, removing or reordering a terminal also means updating the hotspot indices by hand.

That coupling fails in three ways, and each is awkward. With fewer than eight terminals, the assignment to the missing index throws `IndexOutOfRangeException`. Its message is only "Index was outside the bounds of the array", with no node name and no hint that the terminal list and the layout disagree. The failure also comes late. `Bounds` has already changed and the earlier terminals already have new hotspots, so the node is left partly laid out.

The second way is silent. With more than eight terminals, everything past index 7 keeps whatever hotspot it had, or the default from construction, and the node looks fine until someone sees a terminal sitting in the corner of the icon.

The third way is hidden by `OfType<NodeTerminal>()`. A component in the collection that is not a `NodeTerminal` is dropped without a word. Every later terminal shifts down one index and lands on the wrong hotspot, again without any error.

Here is a concrete case. Suppose a maintainer drops the "mode (0)" terminal from the constructor, leaving seven. Under the present lines, `Bounds` becomes `(Left, Top, 40, 40)`, and terminals 0 to 6 get the hotspots meant for the original indices 0 to 6. So "error in" ends up at (0,25), where mode used to be, and "timeout" at (15,40). Then `terminals[7]` throws the bare index exception. The exception comes out of the constructor, because the constructor calls `SetIconViewGeometry`, so `GpibRead.Create(null)` itself fails. That is the call the view model tests make, and the message gives them nothing to go on. Under the new lines, the same construction throws `InvalidOperationException` with "GpibRead has 7 terminal(s) but its icon layout defines 8 hotspot(s); the terminal list and the hotspot table must be updated together." Nothing has been touched when it throws.

Now take nine terminals. The present code gives no error, and the ninth terminal keeps an unset hotspot. The new code throws with 9 and 8 in the same message, so the mistake shows up the first time the node is created instead of the first time someone looks closely at the icon.

I fix this by moving the eight hotspots out of the method body into a private static `IconHotspots` table of `SMPoint`. Each entry carries a trailing comment with the terminal it belongs to, so the table reads side by side with the constructor. `SetIconViewGeometry` then loops over the terminals and assigns `IconHotspots[i]`. The check compares against `IconHotspots.Length`, not a separate literal 8. That way the expected count cannot drift from the positions actually defined, and the error message can give both numbers straight from the data. The coordinates stay exactly the same: (0,5), (0,15), (0,25), (15,40), (25,40), (40,5), (40,15), (40,35). A correctly built node therefore lays out exactly as before.

I considered keeping the eight explicit assignments and only putting a length check in front of them. That still leaves the count written twice, once in the check and once in the highest index, and the next person to add a terminal would have to keep both in step. The table puts the count in one place. I also considered swapping the exception type for something like `IndexOutOfRangeException` with a better message. But the real fault is that the node is in a state its layout does not support, and `InvalidOperationException` says that more accurately.

The validation lives in a private `GetValidatedTerminals` method, which returns the typed terminal array. It checks two things in order. First, it counts every component with `_terminals.Cast<object>().Count()` and compares that with the number of `NodeTerminal`s. If they differ, the message says how many components are not node terminals, because that case shifts indices rather than changing the count the layout sees. I use `Cast<object>()` because the file already treats the collection as a plain enumerable through `OfType`, so this works whatever element type the collection declares. Second, it compares the terminal count with the hotspot table. Messages are built with `string.Format` and `CultureInfo.InvariantCulture`, and both start with `ElementName`, so they name the node type. That needs `using System;` for the exception and `using System.Globalization;` for the culture.

The order inside `SetIconViewGeometry` matters. I call the validation before assigning `Bounds`, so a failed check leaves bounds and hotspots exactly as they were, rather than the partial update that happens today. `EnsureView` reaches `SetIconViewGeometry` through the icon template branch, so a node switched back to icon view gets the same clear failure instead of a crash midway through the layout.

I also call `GetValidatedTerminals` at the start of `BuildDfirNode`. The DFIR primitive's terminals are probably matched to this node's terminals by position, the same way the icon layout is. Failing there with the same explicit message is better than building a primitive against a terminal list it does not expect. This is the only place where the build path changes. When the terminal list is correct, the call returns quietly, and the primitive is created and gets `AsyncIo` exactly as before.

Two comments become false and have to be fixed. The constructor comment says that changing a terminal "also needs its hotspot indices updated". It should now point to the hotspot table and say that a mismatch is reported when the node is laid out. The comment inside `SetIconViewGeometry` about indexing and a shorter list throwing goes away. In its place goes a shorter note that terminals are checked against the table before anything changes. The explanation of the edge coordinates moves onto the table itself, because that is where the numbers now live.

For callers, nothing changes when the node is well formed, and the constructor always builds one. `GpibRead.Create(null)` still returns a node with 40 by 40 bounds and the same eight hotspots. The view model and `AsyncIo` serialization are not affected. The only observable difference is the type and text of the exception when the layout and terminals disagree, and today that state only arises when someone edits the constructor.

A test should pin down the unchanged layout: after `Create(null)`, the eight terminals carry the listed hotspots in order, and the bounds are 40 by 40. The mismatch paths are private, so a test needs a way to build a node with the wrong terminal list to reach them, possibly through a derived test type, since the constructor is protected. If that is practical, the test should assert `InvalidOperationException`, that the message contains "GpibRead" and both counts, and that `Bounds` is unchanged after the throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -34,6 +36,23 @@
         private readonly OwnerComponentCollection _terminals;
 
         /// <summary>
+        /// Icon view hotspots, one per terminal in the order the constructor adds them. The icon
+        /// is 40 by 40: x 0 is the left side, x 40 the right side, y 40 the bottom side. Rows are
+        /// 10 apart starting at 5. The error in and timeout inputs sit on the bottom edge.
+        /// </summary>
+        private static readonly SMPoint[] IconHotspots =
+        {
+            new SMPoint(0, 5),      // address string
+            new SMPoint(0, 15),     // byte count
+            new SMPoint(0, 25),     // mode (0)
+            new SMPoint(15, 40),    // error in
+            new SMPoint(25, 40),    // timeout ms (488.2 global)
+            new SMPoint(40, 5),     // data
+            new SMPoint(40, 15),    // status
+            new SMPoint(40, 35)     // error out
+        };
+
+        /// <summary>
         /// The AsyncIo property, saved with the node.
         /// </summary>
         public static readonly PropertySymbol AsyncIoPropertySymbol = ExposeValueProperty<GpibRead, bool>(nameof(AsyncIo), e => e.AsyncIo, (e, value) => e.AsyncIo = value);
@@ -69,8 +88,8 @@
         protected GpibRead()
         {
             // Five inputs, then three outputs. SetIconViewGeometry places terminals by position in
-            // this list, so reordering, adding or removing a terminal here also needs its hotspot
-            // indices updated.
+            // this list, so reordering, adding or removing a terminal here also needs the
+            // IconHotspots table updated. A count mismatch is reported when the node is laid out.
             _terminals = new OwnerComponentCollection(this)
             {
                 new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.NITypes.String, "address string"),
@@ -134,23 +153,44 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // The icon is always 40 by 40 at the current position. Hotspots sit on its edges: x 0
-            // is the left side, x 40 the right side, y 40 the bottom side. Rows are 10 apart
-            // starting at 5, so y is 5, 15, 25, 35.
+            // Terminals are checked against the hotspot table before anything changes, so a
+            // mismatch leaves the bounds and hotspots as they were.
+            NodeTerminal[] terminals = GetValidatedTerminals();
+            // The icon is always 40 by 40 at the current position.
             Bounds = new SMRect(Left, Top, 40, 40);
-            // Indexing assumes all eight components are NodeTerminals, kept in constructor order.
-            // A shorter list would throw here.
+            for (int i = 0; i < terminals.Length; i++)
+            {
+                terminals[i].Hotspot = IconHotspots[i];
+            }
+        }
+
+        /// <summary>
+        /// Checks that the owned components are exactly the terminals the icon layout expects,
+        /// and throws an <see cref="InvalidOperationException"/> describing the mismatch if not.
+        /// </summary>
+        /// <returns>The node terminals, in constructor order.</returns>
+        private NodeTerminal[] GetValidatedTerminals()
+        {
+            int componentCount = _terminals.Cast<object>().Count();
             NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(0,5);
-            terminals[1].Hotspot = new SMPoint(0,15);
-            terminals[2].Hotspot = new SMPoint(0,25);
-            // The error in and timeout inputs sit on the bottom edge at x 15 and 25, not on the
-            // left side.
-            terminals[3].Hotspot = new SMPoint(15,40);
-            terminals[4].Hotspot = new SMPoint(25,40);
-            terminals[5].Hotspot = new SMPoint(40,5);
-            terminals[6].Hotspot = new SMPoint(40,15);
-            terminals[7].Hotspot = new SMPoint(40,35);
+            if (terminals.Length != componentCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} owns {1} component(s) that are not node terminals; every component must be a NodeTerminal so terminal positions line up with the icon layout.",
+                    ElementName,
+                    componentCount - terminals.Length));
+            }
+            if (terminals.Length != IconHotspots.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has {1} terminal(s) but its icon layout defines {2} hotspot(s); the terminal list and the hotspot table must be updated together.",
+                    ElementName,
+                    terminals.Length,
+                    IconHotspots.Length));
+            }
+            return terminals;
         }
 
         /// <summary>
@@ -158,6 +198,9 @@
         /// </summary>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
+            // The primitive's terminals are matched by position, so a terminal list that does not
+            // match the expected layout is reported here rather than built into the primitive.
+            GetValidatedTerminals();
             var primitive = NationalInstruments.Gpib.Dfir.GpibReadPrimitive.Create(null);
             // Copies the node's AsyncIo onto the primitive, so the saved setting reaches the built
             // node.
